The attribute distribution files keep only the most frequent values of each attribute and silently drop the rest. For an attribute with very many values, the percentages add up to less than 100 and nothing shows that a tail is missing. Each shortened attribute should also account for the combined count and percentage of its dropped values. Attributes that fit under the limit should come out as they do today.

The attribute tally sorts a column's values by count, takes the first MaxAttributeValues of them, which is 1000, and writes one row for each. The percentages are measured against a total taken before that cut. The existing comment admits the consequence: once a column has more than 1000 values, the written percentages sum to less than 100. The arithmetic is right, but the table never says that anything is missing, so a reader has to add up the Percent column to find out.

Suppose a column has 1200 distinct values, where the top 1000 occur 9 times each and the other 200 occur 5 times each. The total is 10000. Today the column gets 1000 rows at 0.09 percent each, which sum to 90, and the remaining 1000 occurrences vanish. With the change those same 1000 rows come out unchanged, followed by one row valued "(other values)" with Count 1000 and Percent 10. A column with counts 50, 30 and 20 still gets exactly its three rows.

I considered raising the limit, but that only moves the point where the tail disappears and lets the file grow. Computing percentages over the kept values alone would make them sum to 100, but it would change existing figures and overstate every value. A closing row keeps all present numbers and fits the long-form layout, with no new column to handle. The label follows the parenthesised style already used for "(null)". A real value with the same text is possible, though unlikely, just as it already is for "(null)". In a shortened column, the position of the row after the 1000 kept values also tells it apart.

For the count I add up what the loop writes and subtract it from the total, which avoids sorting the list a second time. The condition compares the number of distinct values with the limit, so exactly 1000 values produce no extra row, while 1001 produce one that stands for a single value. That last case hides a name that could have been printed, but treating it specially would make the limit harder to explain. The extra row always comes last, even though its count can exceed those above it, as in the example. Anyone who relies on descending counts within an attribute should expect that. The descriptions of the limit and of the method both promise at most MaxAttributeValues rows, so they need to mention the extra one.

A test should pin down both sides of the boundary, 1000 and 1001 distinct values, and check that a shortened column's counts add up to the full total and its percentages to 100 within rounding. It should also confirm that the kept rows hold the same values, order and percentages as before. The step that awaits SaveBasicEventLogInformationAsync needs no change, since only the table contents differ.

@@ -34,9 +34,14 @@
         /// </summary>
         private const string DirectoryName = "BasicEventLogInfo";
         /// <summary>
-        /// Upper bound on rows written per attribute; only the highest-count values are kept.
+        /// Upper bound on values listed per attribute; only the highest-count values are kept, and
+        /// the rest are summed into one extra row.
         /// </summary>
         private const int MaxAttributeValues = 1000;
+        /// <summary>
+        /// Text in the Value column of the row that sums the values beyond MaxAttributeValues.
+        /// </summary>
+        private const string OtherValuesLabel = "(other values)";
 
         /// <summary>
         /// Saves all basic event log information to CSV files.
@@ -415,8 +420,9 @@
         }
 
         /// <summary>
-        /// Appends up to MaxAttributeValues rows for one column, looking up the case view's
-        /// frequency list by column name for both case and event columns.
+        /// Appends up to MaxAttributeValues rows for one column, plus one closing row for the
+        /// remaining values when there are more, looking up the case view's frequency list by
+        /// column name for both case and event columns.
         /// </summary>
         private static void AddAttributeDistribution(
             System.Data.DataTable table,
@@ -451,9 +457,10 @@
                 .OrderByDescending(f => f.Count)
                 .Take(MaxAttributeValues);
 
-            // The total is taken over all values before the cut, so when more than
-            // MaxAttributeValues values exist the written percentages sum to less than 100. LINQ
-            // ordering is stable, so tied counts keep their order from the frequency list.
+            // The total is taken over all values before the cut, so each percentage is a share of
+            // the whole column. LINQ ordering is stable, so tied counts keep their order from the
+            // frequency list.
+            long writtenCount = 0;
             foreach (var freq in topValues)
             {
                 var row = table.NewRow();
@@ -467,6 +474,21 @@
                 // 20.
                 row["Percent"] = total > 0 ? (double)freq.Count / total * 100.0 : 0.0;
                 table.Rows.Add(row);
+                writtenCount += freq.Count;
+            }
+
+            // The values beyond the cut share one closing row, so the percentages of a shortened
+            // column still sum to 100. Its count may be higher than those of the rows above it.
+            if (frequencyResult.List.Count > MaxAttributeValues)
+            {
+                var otherCount = total - writtenCount;
+                var otherRow = table.NewRow();
+                otherRow["AttributeName"] = columnName;
+                otherRow["AttributeType"] = attributeType;
+                otherRow["Value"] = OtherValuesLabel;
+                otherRow["Count"] = otherCount;
+                otherRow["Percent"] = total > 0 ? (double)otherCount / total * 100.0 : 0.0;
+                table.Rows.Add(otherRow);
             }
         }
     }
